The body text and the title of a till info panel have the same set of style columns, and the title columns differ only by the `title_` prefix. Today `DbTillInfoText` spells out every one of these names separately, so a typo in one half of a pair compiles without complaint, and nothing in the class says that the two sets belong together. Each shared name should be written once, with the pairing clear to a reader. This is a pure cleanup: every field must keep its name, type, order and exact column name, because stored data depends on them.

`DbTillInfoText` binds its fields to columns through `DbField` attributes that take the column name as a string literal. The body text uses `fg_color`, `bg_color`, `font_name`, `font_size`, `font_attributes` and `text`. The title uses the same six names with `title_` in front, plus `title_position`. That means six names are typed twice, and the prefix is typed seven times. The relation between the two sets is completely regular, but it exists only as a spelling habit.

The weakness is that the compiler cannot help with these strings. If someone writes `title_font_atributes` in the title binding, the class still compiles, and the mistake can only show up when the row is read or written. A mistyped constant name, by contrast, is a compile error. The duplication also hides intent, since a reader has to compare two groups of fields by eye to see that they mirror each other and that `TitlePosition` is the one title column without a body counterpart.

I want each shared name to exist once as a constant, and the title bindings to be built from the prefix and that same constant. C# allows this in attribute arguments because the concatenation of two `const string` values is itself a constant expression. The compiler folds it, so the attribute stores one finished string and nothing is computed at run time. Whatever reads `DbField` gets a plain string argument, as it does now.

Take the foreground colors as an example. At present `FGColor` is bound with the literal `fg_color`, and `TitleFGColor` is bound with the literal `title_fg_color`. With the constants, `FGColor` is bound with `FGColorColumn`, whose value is `fg_color`. `TitleFGColor` is bound with `TitlePrefix + FGColorColumn`, which is `title_` followed by `fg_color`, so it is again `title_fg_color`. The longest name works the same way: `title_` and `font_attributes` give `title_font_attributes`, exactly the string that stands there today.

`TitlePosition` needs its own decision. It carries the prefix, but the body has no plain `position` column, so a shared constant for that part would suggest a pair that does not exist. I use `TitlePrefix + "position"` there and say in a comment that it stands alone. `border_color` looks related because it sits among the body colors, but there is no title version of it, so it keeps its literal. The rule is simple: a name becomes a constant only when two fields really share it.

The more ambitious alternative is to move font name, size, attributes, colors and text into a small style type and hold one instance for the body and one for the title. That would remove the repeated fields as well as the repeated names. However, it would replace public fields such as `TitleFontName` with nested ones, which breaks any code that reads them. It would also require the column binding to understand nested objects, and I have no reason to assume that it does. The class is also marked with `SerializationMap`, so changing its shape could affect data that is already serialized. Sharing only the names gets the useful part without that risk.

The constants are private because they only serve the attributes in this class, and making them public would invite other code to depend on them. A `const` is a static literal, not instance data, so it adds nothing to an object of this class. The class already declares constants such as `FontAttributeUnderline` in the same spot, so whatever inspects its fields probably copes with constants already. It still has to be checked that the binding and the serializer do not treat private constants differently from public ones.

There is a cost, which is that a text search for `title_fg_color` no longer lands on the field. I think that is acceptable, because a search for `fg_color` leads to the constant, and the comments there and in the file header explain how the title names are formed. The comment on the constants also warns that they are names in the stored table. Editing one value would rename two columns at once, and the database would have to follow for both of them.

Everything else about the fields stays as it is. Their names, types and declaration order are the same, and the existing comments on the color fields and on `FontAttributes` remain true, since they describe values and not column names. No caller has to change, because the only new members are private.

A useful test pins the mapping itself. It can reflect over the public instance fields, read the constructor argument of each `DbField` attribute, and compare it with a literal expected name. The thirteen bindings that matter are the six body columns and the seven title columns. The expected values should be written out in full, not assembled from a prefix, because otherwise the test would repeat the same construction and miss a wrong prefix. The same test should check that `TitlePosition` still maps to `title_position`, and that `BorderColor` still maps to `border_color`.

@@ -3,7 +3,8 @@
  * optional title with its own font, colors and position, a bitmap, a border style and a bounding
  * box. Font style is packed into integers using the three constants, and both enums are stored as
  * their numbers. Per-language text is held in Translations, which has no column binding and is not
- * part of the stored row.
+ * part of the stored row. The title columns reuse the names of the matching body columns behind a
+ * common prefix, so each shared name is written once, as a constant.
  */
 using QUAVORIX.Serialization.XMLs;
 using QUAVORIX.Translation;
@@ -23,6 +24,23 @@
         public const int FontAttributeItalic    = 2;
         public const int FontAttributeUnderline = 4;
 
+        /// <summary>
+        /// Column names shared by the body text and the title. The body uses each name as it stands,
+        /// and the title puts TitlePrefix in front of it. These are names in the stored table, so
+        /// changing a value here renames both columns of the pair.
+        /// </summary>
+        private const string FGColorColumn        = "fg_color";
+        private const string BGColorColumn        = "bg_color";
+        private const string FontNameColumn       = "font_name";
+        private const string FontSizeColumn       = "font_size";
+        private const string FontAttributesColumn = "font_attributes";
+        private const string TextColumn           = "text";
+
+        /// <summary>
+        /// Starts the name of every title column, for example title_fg_color.
+        /// </summary>
+        private const string TitlePrefix          = "title_";
+
         [DbField("id")]                                                  public int                ID;
         [DbField("function_num")]                                        public int                FunctionNum;
         [DbField("data_id")]                                             public int                DataID;
@@ -30,24 +48,28 @@
         /// Unlike the nullable colors of other till records, these color columns are plain int, so
         /// every row holds a value.
         /// </summary>
-        [DbField("fg_color")]                                            public int                FGColor;
-        [DbField("bg_color")]                                            public int                BGColor;
+        [DbField(FGColorColumn)]                                         public int                FGColor;
+        [DbField(BGColorColumn)]                                         public int                BGColor;
         [DbField("border_color")]                                        public int                BorderColor;
-        [DbField("font_name")]                                           public string             FontName;
-        [DbField("font_size")]                                           public float              FontSize;
+        [DbField(FontNameColumn)]                                        public string             FontName;
+        [DbField(FontSizeColumn)]                                        public float              FontSize;
         /// <summary>
         /// Test a style with a bit mask, for example (FontAttributes &amp; FontAttributeItalic) !=
         /// 0, since several bits can be set at once.
         /// </summary>
-        [DbField("font_attributes")]                                     public int                FontAttributes;
-        [DbField("text")]                                                public string             Text;
-        [DbField("title_position")]                                      public TitlePositions     TitlePosition;
-        [DbField("title_fg_color")]                                      public int                TitleFGColor;
-        [DbField("title_bg_color")]                                      public int                TitleBGColor;
-        [DbField("title_font_name")]                                     public string             TitleFontName;
-        [DbField("title_font_size")]                                     public float              TitleFontSize;
-        [DbField("title_font_attributes")]                               public int                TitleFontAttributes;
-        [DbField("title_text")]                                          public string             TitleText;
+        [DbField(FontAttributesColumn)]                                  public int                FontAttributes;
+        [DbField(TextColumn)]                                            public string             Text;
+        /// <summary>
+        /// The only title column without a body counterpart. The title fields after it, up to
+        /// TitleText, each pair with the body field of the same name.
+        /// </summary>
+        [DbField(TitlePrefix + "position")]                              public TitlePositions     TitlePosition;
+        [DbField(TitlePrefix + FGColorColumn)]                           public int                TitleFGColor;
+        [DbField(TitlePrefix + BGColorColumn)]                           public int                TitleBGColor;
+        [DbField(TitlePrefix + FontNameColumn)]                          public string             TitleFontName;
+        [DbField(TitlePrefix + FontSizeColumn)]                          public float              TitleFontSize;
+        [DbField(TitlePrefix + FontAttributesColumn)]                    public int                TitleFontAttributes;
+        [DbField(TitlePrefix + TextColumn)]                              public string             TitleText;
         /// <summary>
         /// This is a plain int, not an enum like TitlePosition, so its allowed values are not
         /// listed in this class.
